A recovery agent conversation can only describe a single run. When the user follows up on the same server task, the only way to update the record is to replace its content, which throws away the earlier events, token usage and duration. We want to be able to add a follow-up run to an existing conversation. Its events should come after those already stored, usage and time should cover all runs, and the opening prompt should stay. Bad event data must leave the conversation untouched. Replacing the content must keep working as it does now, and the stored format must not change.

The header comment states the present model plainly: the class records one run, the identifying ids are fixed at construction, and ChangeConversationContent replaces all the other content in one call. That suits a first write or a full rewrite. It does not suit a second exchange about the same server task, because the last statement of that method assigns a freshly parsed array to Json.ConversationEvents and whatever was there before is gone.

A caller cannot easily make up for this from outside. It would have to read the event list, turn it back into JSON text, join it to the new events, add up the counters and hand the whole lot back to the replace method. Every caller would then carry its own rules for missing counts and completion times. Those rules are about what this record means, so I want them on the record itself, next to the properties they govern.

I am adding a second mutator, AppendConversationContent, beside the existing one. I considered a flag on ChangeConversationContent that switches between replacing and adding, but the two operations differ in nearly every field, and a boolean would leave the prompt argument without a clear meaning in one of the modes. A separate method also leaves the replace path exactly as it stands, so nothing that uses it today gets a different result.

A concrete case shows the difference. Suppose the stored run has 1200 input tokens, 300 output tokens, a duration of 45000 milliseconds and four events, and a follow-up brings 800, 150, 20000 and three events. Passing the follow-up through the replace method leaves 800, 150, 20000 and three events. Appending it gives 2000, 450, 65000 and seven events, with the original four first and in their original order.

UserPrompt stays what it is: the prompt that opened the conversation. The new method takes no prompt at all, and I say so in the documentation of that property. If a follow-up prompt should be readable later, it belongs among the events the caller supplies. The class treats each event as a plain JToken and knows nothing about its shape, so it should not invent an event to hold the text.

The token counts are nullable, so a run may arrive without them, and I have to decide what a sum with a missing part means. I let null win. With 1200 stored and null arriving, the result is null, not 1200, because a number shown as the usage of the conversation would silently leave out one run. The cost is that the known 1200 is no longer held, and that is a real trade. I still prefer an honest unknown to an understated total, and C# lifted addition expresses this rule without any branching.

The same rule applies separately to input, output and total. I do not derive the total from the other two, since the record takes it as its own value and nothing here promises that it equals their sum. A follow-up that reports input and output but no total therefore gives two real sums and a null total, which is exactly what is known at that point.

Both the token sums and the duration sum run in a checked context. Reaching the limit of an int with token counts is unlikely, but the default wraparound would store a negative count that looks like real data. An OverflowException is easier to understand than that. The duration is the sum of the time the runs took, so the idle time between two runs is not part of it, and the comment on DurationMilliseconds makes that explicit so that nobody reads it as elapsed time.

CompletedTime should be the latest completion of any run. Normally the follow-up finishes later and its time is taken over. If the incoming instant is earlier, perhaps because of clock differences between machines, I keep the stored one so that the record never moves back in time. Throwing seems too harsh for that, since the events themselves are still worth keeping. TraceId and SpanId can hold only one pair, so they describe the run added last, and they are overwritten even when the new values are null. Keeping an old trace id beside a new null span id would produce a mixed pair that belongs to no run.

Order inside the method matters. JArray.Parse throws on text that is not a JSON array, and the checked sums can throw as well. I therefore do the parsing and all the arithmetic into locals first, and only then assign anything. If the text is an object instead of an array, the conversation keeps its counts, times, ids and events. This matters more for an addition than for a replacement, because a half-applied follow-up that is tried again would count its tokens twice.

The joining of the events goes into JsonColumn, because that object owns the array. It builds a new JArray and assigns it to the column's property instead of adding to the stored array in place. The replace method also swaps the array inside the existing Json object, so change detection through the configured comparer probably behaves the same for both; that is worth confirming against the store. Json.NET copies a token that already has a parent when it is added to another container, so the old array is not emptied or altered while the new one is built.

The stored format does not move. JsonColumn gains a method and no property, so its JSON still consists of the one ConversationEvents array, and existing rows need no migration. The entity gains no new property either, so there is no extra column to map. The price is that the boundary between two runs is not recorded. Marking it would mean a new field in the stored JSON, and that is more than this need justifies.

Existing users are unaffected. StoreRecoveryAgentConversationCommandHandler constructs conversations through the public constructor, whose signature stays the same, and the entity configuration reaches the column by the name Json, which also stays. Making that handler append instead of replace when a follow-up arrives is a separate decision, since it has to know whether the incoming content is a new run or a full rewrite. The comments do need attention: the opening line of the header speaks of one run, and that is no longer the whole story.

A test should pin the sums and the event order from the example above, then the null rule in both directions, with the missing count on the stored side and on the incoming side. It should append an earlier instant and expect the stored completion time to remain, and append an empty array and expect usage to grow while the events stay the same. The most valuable case passes text that is not an array, expects the exception, and then checks that every property still has its former value. One more should take the event list before appending and confirm that this list does not grow.

@@ -1,9 +1,11 @@
 /*
- * Records one recovery agent run for a server task: the user's prompt, token counts, duration,
- * completion time, tracing ids and the sequence of conversation events. The events are held as a
- * JSON array inside a private Json column object, which the entity configuration maps to a single
- * string column, and callers see them only as a read-only list. The identifying ids are fixed at
- * construction, and ChangeConversationContent replaces all the other content in one call.
+ * Records one recovery agent conversation for a server task, made up of a first run and any
+ * follow-up runs: the user's prompt, token counts, duration, completion time, tracing ids and the
+ * sequence of conversation events. The events are held as a JSON array inside a private Json column
+ * object, which the entity configuration maps to a single string column, and callers see them only
+ * as a read-only list. The identifying ids are fixed at construction. ChangeConversationContent
+ * replaces all the other content in one call, and AppendConversationContent adds a follow-up run to
+ * the content that is already there.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -87,18 +89,34 @@
 
         public ProjectId ProjectId { get; private set; }
 
+        /// <summary>
+        /// The prompt that opened the conversation. Appending a follow-up run does not change it.
+        /// </summary>
         public string UserPrompt { get; private set; }
 
+        /// <summary>
+        /// Like the output and total counts, this covers every run in the conversation. It is null
+        /// when the count of any of those runs is unknown.
+        /// </summary>
         public int? InputTokenCount { get; private set; }
 
         public int? OutputTokenCount { get; private set; }
 
         public int? TotalTokenCount { get; private set; }
 
+        /// <summary>
+        /// Time spent in all runs together, without the idle time between them.
+        /// </summary>
         public long DurationMilliseconds { get; private set; }
 
+        /// <summary>
+        /// When the latest run completed.
+        /// </summary>
         public Instant CompletedTime { get; private set; }
 
+        /// <summary>
+        /// Together with SpanId, identifies the run that was recorded last.
+        /// </summary>
         public string? TraceId { get; private set; }
 
         public string? SpanId { get; private set; }
@@ -128,6 +146,51 @@
         }
 
         /// <summary>
+        /// Adds a follow-up run to the conversation. Its events go after the stored ones, its token
+        /// counts and duration are added to the recorded values, and its tracing ids replace the
+        /// recorded ones. The opening UserPrompt is kept, so a follow-up prompt that should be
+        /// readable later has to be among the events.
+        /// </summary>
+        public void AppendConversationContent(
+            int? inputTokenCount,
+            int? outputTokenCount,
+            int? totalTokenCount,
+            long durationMilliseconds,
+            Instant completedTime,
+            string? traceId,
+            string? spanId,
+            string conversationEventsJson)
+        {
+            // Everything that can throw on bad input runs before the first assignment, so a
+            // failed append leaves the conversation as it was.
+            var followUpEvents = JArray.Parse(conversationEventsJson);
+            var combinedInputTokenCount = AddTokenCounts(InputTokenCount, inputTokenCount);
+            var combinedOutputTokenCount = AddTokenCounts(OutputTokenCount, outputTokenCount);
+            var combinedTotalTokenCount = AddTokenCounts(TotalTokenCount, totalTokenCount);
+            var combinedDurationMilliseconds = checked(DurationMilliseconds + durationMilliseconds);
+
+            InputTokenCount = combinedInputTokenCount;
+            OutputTokenCount = combinedOutputTokenCount;
+            TotalTokenCount = combinedTotalTokenCount;
+            DurationMilliseconds = combinedDurationMilliseconds;
+            // An earlier time never moves the conversation's completion backwards.
+            if (completedTime > CompletedTime)
+                CompletedTime = completedTime;
+            TraceId = traceId;
+            SpanId = spanId;
+            Json.AppendConversationEvents(followUpEvents);
+        }
+
+        /// <summary>
+        /// Returns null when either count is unknown, because a partial sum would pass for the
+        /// usage of the whole conversation.
+        /// </summary>
+        static int? AddTokenCounts(int? recorded, int? added)
+        {
+            return checked(recorded + added);
+        }
+
+        /// <summary>
         /// Private and skipped by Json.NET serialization. The entity configuration reaches this
         /// property by the string name "Json", so renaming it breaks that mapping.
         /// </summary>
@@ -150,6 +213,19 @@
         public record JsonColumn
         {
             public JArray ConversationEvents { get; set; } = new();
+
+            /// <summary>
+            /// Puts the given events after the stored ones. The result is a new array, so the
+            /// previous array is not modified.
+            /// </summary>
+            public void AppendConversationEvents(JArray followUpEvents)
+            {
+                var combinedEvents = new JArray();
+                foreach (var conversationEvent in ConversationEvents.Concat(followUpEvents))
+                    combinedEvents.Add(conversationEvent);
+
+                ConversationEvents = combinedEvents;
+            }
         }
     }
 }
